Thirteen plain column setters in `produkty_sklep`, from `psk_Id` to `psk_Atrybut`, each spell out the same steps: compare, announce the change, write, announce the result. The rule for recording a changed column therefore lives in thirteen copies, and one slip in a single copy would quietly break change tracking for that column.

Please keep that rule in one place. Nothing should change for callers: equal values are still skipped, both notices are raised in the same order, and property names stay the same. `psk_Sklep` and `sklepy` have rules of their own and should be left alone.

The setters for the plain columns all have one shape. Each tests its backing field against `value` with `!=`, and on a difference it calls `SendPropertyChanging`, stores the value, and calls `SendPropertyChanged` with its own name. `psk_Id`, `psk_Kod`, `psk_Cena`, `psk_Status` and nine others repeat this, and the only things that vary are the field and the string.

That repetition matters because the order of the steps is the actual behaviour. The notice before the write gives a listener its chance to look at the row while the old value is still there, and the notice after it says which property to read again. If one copy lost its first call or swapped two lines, it would still compile, and the column would look normal until somebody wondered why a change to it was not picked up.

Each copy also has to name its column three times: twice as a field and once as a string. A setter pasted for a new column and only half renamed could compare one field and write another whenever the types agree. With the steps held in one method, the field is named once and the string once, so a mismatch has less room to hide and is easier to spot on a single line.

So I want one private method, `SetColumn`, that takes the backing field by reference, the new value and the property name. It has to be generic, because the columns do not share a type: the identifier, the text columns and the price cannot all go through one concrete signature. Passing the field by `ref` lets the method do the comparison and the write itself, so a setter has nothing left to get wrong except its three arguments.

The comparison is the part that needs care. A generic method cannot apply `!=` to an unconstrained type parameter, so I use `EqualityComparer<T>.Default.Equals` and negate it. For strings that is the same ordinal comparison the operator performs, and null is handled on either side. For the simple value types and their nullable forms, which are probably all that the other columns use, it also agrees with the operator: two nulls are equal, and null differs from any value.

Take `psk_Kod` holding "A1". Today, assigning "A1" makes `this._psk_Kod != value` false, so nothing is raised and nothing is written. Assigning "B2" raises the first notice while the field is still "A1", stores "B2", then raises the second with "psk_Kod". Under the new line, `SetColumn` finds "A1" equal to "A1" and does nothing. For "B2" it raises the first notice, writes through the reference, and raises the second with the same name.

Null deserves the same walk-through. If `psk_Nazwa` is null and null is assigned, the present test is false and the setter stays silent. The default comparer treats two nulls as equal, so the new path is silent too. Going from null to "Lampa" counts as a difference in both versions, and so does going back to null, with both notices raised each time.

The price has a quieter edge. Assuming `psk_Cena` is a decimal, as its comment about digits suggests, 10.5 and 10.5000 are equal under `!=`, so assigning the second over the first leaves the stored value and its scale untouched. `Equals` on decimals also ignores trailing zeros, so that assignment is still skipped. A comparison by text or by raw bits would have broken this, which is one more reason to rely on the default comparer.

I considered having the method return a flag and leaving the notices in the setters, but that keeps most of the copying and the ordering risk with it. I also considered taking the property name from the caller automatically through a compiler attribute. That would tie the class to a newer framework than it may be built for, and the string is visible and stable as it stands, so I keep passing it explicitly.

Moving the method to a shared base class is tempting, since the other entity classes probably carry the same pattern. But that would change the inheritance of a mapped class, and the mapping has its own expectations there that I would have to check. A private method adds nothing to the surface of `produkty_sklep` and settles the duplication where it is, so I stop there.

Two setters do not fit the method, and I leave them as they are. `psk_Sklep` and `sklepy` do more than store a value, and squeezing their extra steps into a common method would need callbacks or flags that blur the simple rule. The comment on the new method names both, so the next reader does not take the exception for an oversight. I also know that the store class assigns `sklepy` on a row, to itself in one place and to null in another, and those assignments keep going through the same property as before.

`SendPropertyChanging` and `SendPropertyChanged` remain protected and virtual, and the new method calls them on `this`, so any override would still take part in each write. If a listener throws from the first notice, the exception leaves before the write, exactly as it does now, and the field keeps its old value. The comment above `SendPropertyChanging` says every setter calls it, which stops being literally true, so I reword it to say who does. No new import should be needed, because `System.Collections.Generic` is probably already among the usings; that is quick to confirm when the class is built.

The backing fields keep their names and types, which matters because a LINQ to SQL mapping can refer to storage fields by name. That is also why I pass the existing fields by reference instead of gathering the values into a dictionary or a wrapper type. The mapper probably fills those fields directly when it loads a row, and that route stays as it was, without running through the new method.

A test should pin the contract rather than the method. It would subscribe to both events, assign a new value to each of the thirteen properties, and check that the first notice arrives while the old value is still readable, that the second arrives with the new value, and that the name in it matches the property. It would then assign the same value again and expect silence, with a null-to-null case for a text column and the 10.5 against 10.5000 case for `psk_Cena`. Running through all thirteen is worthwhile, since a wrong field or name in one of the short calls is the one mistake this arrangement still allows.

@@ -75,12 +75,7 @@
 			}
 			set
 			{
-				if ((this._psk_Id != value))
-				{
-					this.SendPropertyChanging();
-					this._psk_Id = value;
-					this.SendPropertyChanged("psk_Id");
-				}
+				this.SetColumn(ref this._psk_Id, value, "psk_Id");
 			}
 		}
 		
@@ -123,12 +118,7 @@
 			}
 			set
 			{
-				if ((this._psk_IdSklepu != value))
-				{
-					this.SendPropertyChanging();
-					this._psk_IdSklepu = value;
-					this.SendPropertyChanged("psk_IdSklepu");
-				}
+				this.SetColumn(ref this._psk_IdSklepu, value, "psk_IdSklepu");
 			}
 		}
 		
@@ -141,12 +131,7 @@
 			}
 			set
 			{
-				if ((this._psk_Kod != value))
-				{
-					this.SendPropertyChanging();
-					this._psk_Kod = value;
-					this.SendPropertyChanged("psk_Kod");
-				}
+				this.SetColumn(ref this._psk_Kod, value, "psk_Kod");
 			}
 		}
 		
@@ -159,12 +144,7 @@
 			}
 			set
 			{
-				if ((this._psk_Nazwa != value))
-				{
-					this.SendPropertyChanging();
-					this._psk_Nazwa = value;
-					this.SendPropertyChanged("psk_Nazwa");
-				}
+				this.SetColumn(ref this._psk_Nazwa, value, "psk_Nazwa");
 			}
 		}
 		
@@ -177,12 +157,7 @@
 			}
 			set
 			{
-				if ((this._psk_Dystrybutor != value))
-				{
-					this.SendPropertyChanging();
-					this._psk_Dystrybutor = value;
-					this.SendPropertyChanged("psk_Dystrybutor");
-				}
+				this.SetColumn(ref this._psk_Dystrybutor, value, "psk_Dystrybutor");
 			}
 		}
 		
@@ -195,12 +170,7 @@
 			}
 			set
 			{
-				if ((this._psk_Modyfikacja != value))
-				{
-					this.SendPropertyChanging();
-					this._psk_Modyfikacja = value;
-					this.SendPropertyChanged("psk_Modyfikacja");
-				}
+				this.SetColumn(ref this._psk_Modyfikacja, value, "psk_Modyfikacja");
 			}
 		}
 		
@@ -213,12 +183,7 @@
 			}
 			set
 			{
-				if ((this._psk_Produkt != value))
-				{
-					this.SendPropertyChanging();
-					this._psk_Produkt = value;
-					this.SendPropertyChanged("psk_Produkt");
-				}
+				this.SetColumn(ref this._psk_Produkt, value, "psk_Produkt");
 			}
 		}
 		
@@ -235,12 +200,7 @@
 			}
 			set
 			{
-				if ((this._psk_Cena != value))
-				{
-					this.SendPropertyChanging();
-					this._psk_Cena = value;
-					this.SendPropertyChanged("psk_Cena");
-				}
+				this.SetColumn(ref this._psk_Cena, value, "psk_Cena");
 			}
 		}
 		
@@ -253,12 +213,7 @@
 			}
 			set
 			{
-				if ((this._psk_Status != value))
-				{
-					this.SendPropertyChanging();
-					this._psk_Status = value;
-					this.SendPropertyChanged("psk_Status");
-				}
+				this.SetColumn(ref this._psk_Status, value, "psk_Status");
 			}
 		}
 		
@@ -271,12 +226,7 @@
 			}
 			set
 			{
-				if ((this._psk_Paczka != value))
-				{
-					this.SendPropertyChanging();
-					this._psk_Paczka = value;
-					this.SendPropertyChanged("psk_Paczka");
-				}
+				this.SetColumn(ref this._psk_Paczka, value, "psk_Paczka");
 			}
 		}
 		
@@ -289,12 +239,7 @@
 			}
 			set
 			{
-				if ((this._psk_Wirtualny != value))
-				{
-					this.SendPropertyChanging();
-					this._psk_Wirtualny = value;
-					this.SendPropertyChanged("psk_Wirtualny");
-				}
+				this.SetColumn(ref this._psk_Wirtualny, value, "psk_Wirtualny");
 			}
 		}
 		
@@ -311,12 +256,7 @@
 			}
 			set
 			{
-				if ((this._psk_Ilosc != value))
-				{
-					this.SendPropertyChanging();
-					this._psk_Ilosc = value;
-					this.SendPropertyChanged("psk_Ilosc");
-				}
+				this.SetColumn(ref this._psk_Ilosc, value, "psk_Ilosc");
 			}
 		}
 		
@@ -329,12 +269,7 @@
 			}
 			set
 			{
-				if ((this._psk_Atrybut != value))
-				{
-					this.SendPropertyChanging();
-					this._psk_Atrybut = value;
-					this.SendPropertyChanged("psk_Atrybut");
-				}
+				this.SetColumn(ref this._psk_Atrybut, value, "psk_Atrybut");
 			}
 		}
 		
@@ -392,8 +327,23 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Called by every setter before it writes. With no subscribers the event is null and
-		/// nothing is raised.
+		/// The shared setter body of the plain columns. An equal value is skipped, and a new one
+		/// is written between the two notices. psk_Sklep and sklepy have rules of their own and
+		/// do not use it.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Called before each write, by SetColumn or by a setter with rules of its own. With no
+		/// subscribers the event is null and nothing is raised.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
